When one of the game's UI handlers throws during a click, touch or drag command, the rest of the gesture is lost. Other handlers on the same object never hear the event, and a press can stay held into the commands that follow. A throwing handler should be logged, the remaining handlers should still hear the event, and the press should still be let go, as in the engine's own event system.

Send and the click command both hand the handlers to Array.ForEach, which stops at the first exception and lets it out to the caller. The comment on the click command promises that every click handler on the control's object hears the click, as with the event system. That only holds while none of them throws. Unity's event system calls each handler under its own catch, logs the exception and moves on, so a faulty handler there costs only its own work.

The press suffers more than the click. Inside its loop the mouse goes down with Engine.SetMouse(p, true), and only Engine.SetMouse(last, false) after the loop brings it up again. If a handler called through Send throws once the button is down, control leaves the method before that line. The release, the pointer-up and the end of the drag are all skipped. The exception is probably caught and logged further up, so the session carries on, but with the button still held. Every later command then runs against a state that the player never asked for, and the trouble shows up far from its cause.

I put the catch in Send, around each single call, and have the click go through Send as well, so there is one place that delivers events. A try/finally around the press would bring the button up, but it would still leave the second handler on an object deaf and do nothing for the click. The click keeps its control lookup where it is, so a wrong name is still refused before anything runs. It also still builds a new PointerEventData for each handler. Only the fetching of the handlers moves to the moment the command runs, on the same object.

Take a button whose object carries two click handlers, the first of which throws. Today the second one never runs; with the new lines the exception is logged and the second hears the click. Now take drag 100,200 100,260 with a drag handler that throws on the move, which probably comes after the frame that pressed at 100,200. Today the button stays down, and a following step 5 runs five frames with it held. With the new lines the exception is logged, the mouse is let go at 100,260, and pointer-up and end-of-drag go out as usual. If two handlers throw, there are two log entries where there was one.

An exception that escapes from Engine.Step itself is a different matter: Send does not cover it, and whether Step ever lets one out still has to be checked. A null target remains a silent no-op. The game tests already drive the host through Command, so a test can put a throwing handler ahead of a counting one on the same object. It should pin down that the counter moves on a click, and that after a drag over a throwing handler the pointer-up arrives and the button is up in the next frame.

@@ -106,9 +106,9 @@
                 case "show":
                     return Show.Print;
                 case "click":
-                    // As the event system does, every click handler on the control's object hears the click.
-                    IPointerClickHandler[] targets = Control<Selectable>(args, c => c is Button || c is Toggle, out _).GetComponents<IPointerClickHandler>();
-                    return () => Array.ForEach(targets, t => t.OnPointerClick(new PointerEventData(EventSystem.current)));
+                    // As the event system does, every click handler on the control's object hears the click, even after one that throws.
+                    Transform clicked = Control<Selectable>(args, c => c is Button || c is Toggle, out _).transform;
+                    return () => Send<IPointerClickHandler>(clicked, h => h.OnPointerClick(new PointerEventData(EventSystem.current)));
                 case "choose":
                     Dropdown dropdown = Control<Dropdown>(args, null, out string option);
                     int entry = int.Parse(option);
@@ -172,6 +172,7 @@
                 Engine.SetMouse(p, true);
                 Engine.Step();
             }
+            // A handler that threw does not keep the button down: Send has logged it and gone on.
             Engine.SetMouse(last, false);
             Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
             if (data.dragging)
@@ -190,10 +191,25 @@
 
         static bool Blocked(Transform t) => t != null && (t.GetComponents<CanvasGroup>().Any(g => g.enabled && !g.blocksRaycasts) || Blocked(t.parent));
 
+        /// <summary>
+        /// Calls every handler of the kind on the target's object. As the event system does, logs what a handler throws
+        /// and goes on with the next one, so the rest of the gesture still takes place.
+        /// </summary>
         static void Send<T>(Transform target, Action<T> call) where T : class
         {
-            if (target != null)
-                Array.ForEach(target.GetComponents<T>(), call);
+            if (target == null)
+                return;
+            foreach (T handler in target.GetComponents<T>())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         static readonly Regex Target = new Regex(@"^(""(?<name>[^""]*)""|(?<name>[^\s#]+))(#(?<n>\d+))?\s*(?<rest>.*)$");
